Several decisions in SingleThreadApartmentWorker are harder to read than they need to be. InvokeRequired, the wait in Invoke and the worker's job loop each start a boolean at a default and then flip it in a nested if. In the job loop the flag is even named backwards: keepWorking turns true exactly when the worker should stop draining the queue. Please make these checks state their condition directly, with names that match their meaning. Timeouts, job order, locking, the generation check and everything callers observe must stay exactly as they are.

The logic I want to clean up is correct today but spelled in a roundabout way. The same pattern appears in each spot: a local boolean gets a default, an if tests the real condition, and the body overwrites the default. The reader has to combine the default, the condition and the assignment to recover what is a single expression. In a class whose whole job is coordinating threads, these are the lines someone studies when a job hangs, so the detour costs more here than it would elsewhere.

The worst case is the inner loop of the worker. It starts keepWorking at false, runs while the flag is not true, and sets it to true once the list count is zero or less. Read literally, the worker carries on while it should not keep working. The existing comment has to explain that the loop ends when keepWorking becomes true, which is a sign that the name is wrong. I want the flag to mean that jobs are pending, start at true, and be refreshed from the list count at the end of each pass.

The numbers come out the same. With one job left at that final check, the present code skips the assignment, keepWorking stays false and the loop goes round again; the new code evaluates a count of 1 as greater than zero, so jobsPending is true and the loop also goes round. With a count of 0, keepWorking becomes true and the loop ends, while jobsPending becomes false and the loop ends too. Starting at true matters, because the first pass must always run, just as it does now.

The assignment has to stay inside the lock on _listJobsToDo and after CheckGeneration. If that call throws, neither version reaches the flag, so a superseded thread leaves the loop before it looks at the count. I considered dropping the flag altogether and looping on the count itself, but that would read the list outside the lock or force the locking to be rearranged. Keeping one local that is written under the lock is the smaller and safer step.

In Invoke, retVal holds nothing more than the result of WaitOne, and the name suggests a value handed back to the caller, although it only says whether the ready event was signalled in time. Assigning the result directly to a local called finished says that plainly. The bStillInList flag likewise just copies the answer of Contains, so it can take that answer in one statement within the same lock. Its name is already accurate and it is probably read again further down, so I leave it alone.

Take a call with a timeout of 200 ms made while the worker is busy with another job. WaitOne returns false, so retVal keeps its false today, and Contains finds the queued job and turns bStillInList true. Under the new lines finished is false and bStillInList is true, so the branch below sees the same pair. I could also skip the list check when the wait succeeds, but that would change when the lock is taken, and I would rather not mix that into a readability change.

InvokeRequired is the mildest case: it begins at true and drops to false only when a worker thread exists and is the current thread. I name that combined condition onWorkerThread and return its negation. I keep both comparisons in their current form and order instead of inverting them, because EngineThread is its own type and I do not want to lean on how it treats inequality. With no thread yet, the null test short-circuits and the result is still true.

No signature changes, so FilterLoaderWorker, which derives from this class and calls base.Invoke, needs nothing. The existing test that expects a TimeoutException from a 200 ms Invoke on an occupied worker already covers the timeout side. Worth pinning besides that are InvokeRequired being true from outside and false inside a job, and several jobs queued together all completing in order, since that sends the loop through more than one pass.

@@ -218,17 +218,8 @@
         {
             get
             {
-                bool returnWert = true;
-
-                if (_workerThread != null)
-                {
-                    if (EngineThread.CurrentThread == _workerThread)
-                    {
-                        returnWert = false;
-                    }
-                }
-
-                return returnWert;
+                bool onWorkerThread = _workerThread != null && EngineThread.CurrentThread == _workerThread;
+                return !onWorkerThread;
             }
         }
 
@@ -280,28 +271,20 @@
                     _mevPayAttention.Set();
                 }
 
-                bool retVal = false;
-
                 //
                 // wait until the callback finished
                 //
-                if (CBPerform.MevReady.WaitOne(yTimeoutMS))
-                {
-                    retVal = true;
-                }
+                bool finished = CBPerform.MevReady.WaitOne(yTimeoutMS);
 
                 // Checked under the lock to tell a job that has not yet been taken from one the
                 // worker has already removed.
-                bool bStillInList = false;
+                bool bStillInList;
                 lock (_listJobsToDo)
                 {
-                    if (_listJobsToDo.Contains(CBPerform))
-                    {
-                        bStillInList = true;
-                    }
-                }
-
-                if (retVal)
+                    bStillInList = _listJobsToDo.Contains(CBPerform);
+                }
+
+                if (finished)
                 {
                     // ok
                     // signal recovery
@@ -501,10 +484,10 @@
                         }
                     }
 
-                    // The inner loop ends when keepWorking becomes true, which happens once the
-                    // list is found empty under the lock.
-                    bool keepWorking = false;
-                    while (!keepWorking)
+                    // The inner loop always runs once and ends when the list is found empty under
+                    // the lock.
+                    bool jobsPending = true;
+                    while (jobsPending)
                     {
                         CallBackPerformer thePerformer = null;
                         lock (_listJobsToDo)
@@ -544,10 +527,7 @@
                         {
                             CheckGeneration();
 
-                            if (_listJobsToDo.Count <= 0)
-                            {
-                                keepWorking = true;
-                            }
+                            jobsPending = _listJobsToDo.Count > 0;
                         }
                     }
                 }
